The fee, per-unit and per-position reports are built from hos_personfee, res_account and res_baiscnorm rows, but the repositories for those entities offer no direct way to ask which names the rows contain. Anyone building a report filter has to write that query again and decide each time what to do with repeats and blanks. Let callers get the department, source and category names of fee rows, the accounting units of account rows and the position names of norm rows, limited to rows they choose. Each name should appear once, sorted, without blanks. Existing use must not change.

The three repositories I care about say in their summaries what their rows are for. hos_personfee is aggregated for fee reports by Year, Month, Source, Category and DeptName; res_account carries AccountingUnit for the per-unit averages; res_baiscnorm carries PositionName for the per-position averages. Yet each class body is a constructor with nothing in it. The knowledge of which columns name things in a report lives only in the comments.

That matters as soon as someone wants to narrow a report. To offer a choice of departments, the code needs the names that really occur in the stored rows, not a list kept elsewhere. Today it has to build that query from whatever general members the base provides, and each place that does so settles alone whether a null department counts, whether repeats are collapsed and in what order the result comes. Those are small decisions, but two filters that make them differently look wrong side by side.

Take account rows whose AccountingUnit values are "Surgery", null, "Cardiology", "" and "Surgery". At present PerforResaccountRepository has no member of its own that answers the question, so a caller who simply selects the column gets five values, two of them useless and one repeated. With the new method and a condition that matches all five rows, the result is "Cardiology", "Surgery".

I want the methods on the repositories themselves, because that is where the meaning of the columns is already written down. GetDeptNames, GetSources and GetCategories belong with fee rows, GetAccountingUnits with account rows and GetPositionNames with norm rows. I leave out Year and Month: they are periods rather than names, dropping empty text makes no sense for them, and a report usually knows its period beforehand. UnitType stays out as well, since it is a two-way split and not an open set of names.

The alternative the class structure suggests is one generic method on PerforRepository<TEntity> that takes a column selector. It would reach every repository, including dozens whose rows feed no report, and the caller would still have to know which column to pass. It would also widen a base type that everything here inherits, for the sake of three entities. Named methods on three classes are a smaller promise and read better at the call.

The rules for a name list should still be stated only once. I put them in an internal extension, ToNameList on IQueryable<string>, which filters out null and empty names, applies Distinct, orders the result and runs the query. The five methods then only choose a column. Keeping the helper internal means it adds nothing to what other projects can call.

Each method needs a limit on the rows it reads. Without one, a department list would mix every period, and probably every hospital, that has fee rows in the same table. I could take specific arguments such as a year and a month, but that would fix one kind of report into the signature, and account rows and norm rows are probably selected by other keys. So the parameter is an Expression<Func<TEntity, bool>> for the entity in question, named scope. It is required, which makes the caller think about the limit; someone who truly wants everything can pass t => true.

It has to be an expression and not a plain delegate. With a delegate, Where would bind to the in-memory version and pull every row of the table across before filtering. With an expression the condition, the column choice, the blank filter, the distinct step and the sort all remain one query, and only the final names travel back.

To run the query I need the entity set. The base class surely holds the context in some form, but I would rather not depend on how it exposes it, so the three repositories keep their own reference in a private _lookupContext field and call Set on it. The constructor signatures stay exactly as they are, so anything that builds these classes, by hand or through a container, goes on doing so. It is the same context instance that goes to the base, so no second connection or tracker comes into play. Since the queries select a string column rather than whole entities, nothing new ends up tracked either.

Reading through the database has one consequence worth knowing. A fee row that has been added to the context but not yet saved does not contribute its DeptName, because the query only sees stored rows. For a report filter that is the right answer, as the reports describe stored rows too.

Names come back exactly as stored. I considered trimming them, but a trimmed name may no longer equal the column it came from, and the obvious next step for a caller is to compare the two. A name made of spaces is therefore not specially handled by the code: only null and empty are excluded. Equality and order follow the database's own collation, so whether "ICU" and "icu" count as one name is decided there, just as it would be in a grouping done by the database. If the fee rows in scope hold the Category values "Drug", "Exam" and "Drug", GetCategories gives "Drug", "Exam"; if the scope matches no rows, it gives an empty list and not null.

Two comments stop being true and have to move along. The opening comment says that each class only passes the context up and that none adds members of its own, and the summary on the first constructor says every constructor only forwards the context. Both need to admit the repositories with lookups, while the point about a shared change tracker still holds. The three class summaries gain a short sentence as well, so that someone reading about the columns learns there is a method for them.

Nothing that works now should notice. AllotService holds a PerforPeragainallotRepository and HospitalService a PerforUserhospitalRepository, and neither of those types is involved. The one thing I would still check is how repositories get registered: if that is done by scanning the assembly, the static helper should be passed over, and its name deliberately does not end in Repository. I also take the five columns to be strings, which their use as names makes very likely; a wrong guess there would fail at compile time, not at run time.

A test should store a handful of rows per entity with a repeat, a null and an empty name, and pin down that each method returns the remaining names once and in order. It should add a row outside the scope with a name of its own and see that it is absent, and check that a scope with no matches gives an empty list. For fee rows it is worth giving DeptName, Source and Category different values in the same row, since the three methods are alike enough that a swapped column would otherwise slip past.

@@ -1,20 +1,27 @@
 /*
- * Declares one thin repository per entity type; each only passes the PerformanceDbContext up to
+ * Declares one thin repository per entity type; each passes the PerformanceDbContext up to
  * PerforRepository<TEntity>, so the shared BaseRepository members such as CompileQuery run against
- * that entity's set. None adds members of its own, so the classes differ only by TEntity. Names
+ * that entity's set. Most add no members of their own and differ only by TEntity; a few whose rows
+ * feed the reports also list the distinct names those rows contain, with the common rules for such
+ * lists kept in PerforNameQueries at the end of the file. Repository names
  * are Perfor, then the entity name with underscores removed and its first letter capitalised, then
  * Repository; for example, im_employee_clinic gives PerforImemployeeclinicRepository. The sys_
  * entities drop that prefix, as sys_user_hospital gives PerforUserhospitalRepository. A new entity
  * type must be a class with a public parameterless constructor to meet the base constraint.
  */
 using Performance.EntityModels;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Performance.Repository
 {
     public class PerforAgagainsituationRepository : PerforRepository<ag_againsituation>
     {
         /// <summary>
-        /// Every constructor here only forwards the context. Repositories given the same context
+        /// Every constructor here forwards the context, and the repositories with name lookups also
+        /// keep it to run them. Repositories given the same context
         /// instance share its change tracker, so a tracked entity loaded through one is the same
         /// instance another sees.
         /// </summary>
@@ -193,12 +200,40 @@
 
     /// <summary>
     /// hos_personfee rows stored through this repository are what PerforReportRepository aggregates
-    /// for fee reports, grouped by Year, Month, Source, Category and DeptName.
+    /// for fee reports, grouped by Year, Month, Source, Category and DeptName. The lookups below
+    /// list the names a fee report can be narrowed to.
     /// </summary>
     public class PerforHospersonfeeRepository : PerforRepository<hos_personfee>
     {
+        private readonly PerformanceDbContext _lookupContext;
+
         public PerforHospersonfeeRepository(PerformanceDbContext context) : base(context)
         {
+            _lookupContext = context;
+        }
+
+        /// <summary>
+        /// Distinct department names on the stored fee rows that match scope.
+        /// </summary>
+        public List<string> GetDeptNames(Expression<Func<hos_personfee, bool>> scope)
+        {
+            return _lookupContext.Set<hos_personfee>().Where(scope).Select(t => t.DeptName).ToNameList();
+        }
+
+        /// <summary>
+        /// Distinct sources on the stored fee rows that match scope.
+        /// </summary>
+        public List<string> GetSources(Expression<Func<hos_personfee, bool>> scope)
+        {
+            return _lookupContext.Set<hos_personfee>().Where(scope).Select(t => t.Source).ToNameList();
+        }
+
+        /// <summary>
+        /// Distinct categories on the stored fee rows that match scope.
+        /// </summary>
+        public List<string> GetCategories(Expression<Func<hos_personfee, bool>> scope)
+        {
+            return _lookupContext.Set<hos_personfee>().Where(scope).Select(t => t.Category).ToNameList();
         }
     }
 
@@ -380,23 +415,45 @@
     /// <summary>
     /// res_account rows feed the report queries: RealGiveFee is summed for payment and group
     /// totals, Avg and AccountingUnit back the per-unit averages, and UnitType splits doctor from
-    /// nursing units.
+    /// nursing units. GetAccountingUnits lists the units a report can be narrowed to.
     /// </summary>
     public class PerforResaccountRepository : PerforRepository<res_account>
     {
+        private readonly PerformanceDbContext _lookupContext;
+
         public PerforResaccountRepository(PerformanceDbContext context) : base(context)
         {
+            _lookupContext = context;
+        }
+
+        /// <summary>
+        /// Distinct accounting units on the stored account rows that match scope.
+        /// </summary>
+        public List<string> GetAccountingUnits(Expression<Func<res_account, bool>> scope)
+        {
+            return _lookupContext.Set<res_account>().Where(scope).Select(t => t.AccountingUnit).ToNameList();
         }
     }
 
     /// <summary>
     /// res_baiscnorm rows feed the per-position average reports, which read PositionName, AvgValue,
-    /// TotelValue and TotelNumber.
+    /// TotelValue and TotelNumber. GetPositionNames lists the positions a report can be narrowed to.
     /// </summary>
     public class PerforResbaiscnormRepository : PerforRepository<res_baiscnorm>
     {
+        private readonly PerformanceDbContext _lookupContext;
+
         public PerforResbaiscnormRepository(PerformanceDbContext context) : base(context)
         {
+            _lookupContext = context;
+        }
+
+        /// <summary>
+        /// Distinct position names on the stored norm rows that match scope.
+        /// </summary>
+        public List<string> GetPositionNames(Expression<Func<res_baiscnorm, bool>> scope)
+        {
+            return _lookupContext.Set<res_baiscnorm>().Where(scope).Select(t => t.PositionName).ToNameList();
         }
     }
 
@@ -441,4 +498,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// The rules shared by every name lookup above.
+    /// </summary>
+    internal static class PerforNameQueries
+    {
+        /// <summary>
+        /// Runs the query and returns each name once, in the database's sort order. Null and empty
+        /// names are left out. The rest come back exactly as stored, so that each can be compared
+        /// with its column again.
+        /// </summary>
+        public static List<string> ToNameList(this IQueryable<string> names)
+        {
+            return names
+                .Where(name => name != null && name != "")
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+    }
 }
